Looking up rows by NgayCap2 or NgayHetHan2 with a plain date misses every row whose stored value carries a time of day. Both lookups should return all rows dated on the given calendar day, whatever the time part, so that date searches stop silently dropping records.

Both full date overloads, SelectByNgayCap2 and SelectByNgayHetHan2, compare the column to the parameter with ComparisonOperator.Equal. A DateTime always has a time part, so the test asks for one instant, although these arguments are most naturally dates. Given 2020-05-01 00:00, a row stored as 2020-05-01 10:00 is left out, and the caller gets a shorter table with no sign that anything is missing. The reverse also fails: an argument of 2020-05-01 10:00 misses a row stored at midnight.

I replace the equality with a half-open range: at or after the argument's Date, and before the following midnight. For 2020-05-01, with or without a time, the bounds are 2020-05-01 00:00 inclusive and 2020-05-02 00:00 exclusive, so the 10:00 row matches and a row at midnight on the 2nd does not. Trimming only the argument would still miss stored times. An inclusive upper bound of the day's last tick is risky, because a database type with coarser precision may round it up into the next day. Predicates in the bucket are joined with AND, so the two bounds sit beside the unchanged TrangThai test.

One edge needs care. A date of 9999-12-31 is a plausible "never expires" value, and AddDays(1) on it throws. No later day exists, so for that date I leave out the upper bound and the lower bound alone is enough. Any row that matched by equality still falls inside the range. The visible difference for callers is that more rows can come back, and that a time part in the argument no longer narrows the result.

The comments that promise an exact DateTime match, and the file header's description of the field test, have to change too. A test should pin down rows at midnight, mid-day and the next midnight, an argument with a time part, and 9999-12-31, for both fields.

@@ -3,7 +3,8 @@
  * overloads per field. Three overloads in each family fill in defaults and forward; the full
  * overload does the work. It first checks the license and returns null on failure, then creates
  * its own adapter and builds a bucket that ANDs an equality test on the chosen field with an
- * equality test on TrangThai. It fetches into a new typed view and disposes the adapter in a
+ * equality test on TrangThai; date fields are matched by calendar day instead of by equality.
+ * It fetches into a new typed view and disposes the adapter in a
  * finally block. Calls share no state, so callers must handle both a null result and exceptions
  * from the fetch.
  */
@@ -143,7 +144,7 @@
 			return QryDangKyThuaManagerBase.SelectByNgayCap2( NgayCap2, iTop, sorter, true);
 		}
 		/// <summary>
-		/// Full NgayCap2 overload; the comparison is on the whole DateTime value passed in.
+		/// Full NgayCap2 overload; matches every row on the calendar day of the value passed in.
 		/// </summary>
 		public static System.Data.DataTable SelectByNgayCap2(System.DateTime NgayCap2, int iTop, SortExpression sorter, bool bStatus)
 		{
@@ -153,9 +154,11 @@
 			try
 			{
 				RelationPredicateBucket filter = new RelationPredicateBucket();
-				// Equality includes the time part, so passing a date at midnight matches only rows
-				// stored with exactly that instant, not every row on that day.
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.NgayCap2, ComparisonOperator.Equal, NgayCap2));
+				// From midnight up to, but not including, the next midnight, so time parts are ignored.
+				System.DateTime dayStart = NgayCap2.Date;
+				filter.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.NgayCap2, ComparisonOperator.GreaterEqual, dayStart));
+				// The last representable day has no next midnight and needs no upper bound.
+				if (dayStart < System.DateTime.MaxValue.Date) { filter.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.NgayCap2, ComparisonOperator.LesserThan, dayStart.AddDays(1))); }
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 				adapter.FetchTypedView(view.GetFieldsInfo(), view, filter, iTop, sorter, true);
 			}
@@ -179,8 +182,7 @@
 			return QryDangKyThuaManagerBase.SelectByNgayHetHan2( NgayHetHan2, iTop, sorter, true);
 		}
 		/// <summary>
-		/// Full NgayHetHan2 overload; like NgayCap2, the match is on an exact DateTime rather than
-		/// a range.
+		/// Full NgayHetHan2 overload; like NgayCap2, the match is on the whole calendar day.
 		/// </summary>
 		public static System.Data.DataTable SelectByNgayHetHan2(System.DateTime NgayHetHan2, int iTop, SortExpression sorter, bool bStatus)
 		{
@@ -190,9 +192,11 @@
 			try
 			{
 				RelationPredicateBucket filter = new RelationPredicateBucket();
-				// A stored value of 2020-05-01 10:00 would not match a parameter of 2020-05-01
-				// 00:00, because the test is a single equality.
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.NgayHetHan2, ComparisonOperator.Equal, NgayHetHan2));
+				// A stored value of 2020-05-01 10:00 matches a parameter of 2020-05-01 00:00.
+				System.DateTime dayStart = NgayHetHan2.Date;
+				filter.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.NgayHetHan2, ComparisonOperator.GreaterEqual, dayStart));
+				// The last representable day has no next midnight and needs no upper bound.
+				if (dayStart < System.DateTime.MaxValue.Date) { filter.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.NgayHetHan2, ComparisonOperator.LesserThan, dayStart.AddDays(1))); }
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 				adapter.FetchTypedView(view.GetFieldsInfo(), view, filter, iTop, sorter, true);
 			}
